Migration tests can check which columns a table has, but not which of them form its primary key. A migration that loses a key or reorders its columns therefore goes unnoticed. Let tests read a table's key columns, in key order, as easily as its columns.

The schema helpers read Firebird's RDB$ system tables and give back names only. Columns selects RDB$FIELD_NAME from RDB$RELATION_FIELDS for one relation, ordered by RDB$FIELD_POSITION, so it describes a table's shape but nothing about its constraints. WorkspaceMigrationTests compares table names and looks for single columns such as MANAGEMENT_TYPE in ACC_DEVICE. Checks of that kind still pass if a migration leaves a table without its primary key.

I want a PrimaryKey helper beside Columns, with the same argument and the same list of names as its result. Firebird records the key in RDB$RELATION_CONSTRAINTS, which names the index that backs it, and RDB$INDEX_SEGMENTS holds that index's columns. Joining the two and keeping only the PRIMARY KEY constraint type answers the question exactly. Going through unique indexes would be looser, because a unique constraint has such an index too. Names already binds the table name to the "?" mark and reads the first column of each row, so the query can go straight through it.

Order matters here. Take a table declared with columns A, B and primary key (B, A). Today a test can only get A, B from Columns, and it gets the same A, B if the key is missing. PrimaryKey gives B, A for that table, since it sorts by the position within the index, and an empty list when there is no key. The name has to match as stored, as it does for Columns, so "acc_device" also gives an empty list for a table stored as ACC_DEVICE. The summary should say so, because an empty result could otherwise be misread as a missing key.

The header comment names the helpers that read the system tables, so it has to include the new one. Columns and Names keep their code, and existing callers are unaffected. A test should pin down a composite key whose order differs from the column order, a table with no key, and a table with a unique constraint besides its key.

@@ -2,8 +2,8 @@
  * Gives each test a fresh workspace folder name that Open hands to WorkspaceManager.Instance along
  * with the given migrations. The helpers then query the database that DbControllerFactory connects
  * to. Scalar, Execute and Names each open their own connection and share Command for positional
- * parameter binding. Tables and Columns read Firebird's RDB$ system tables, and Dispose deletes
- * the folder if it exists.
+ * parameter binding. Tables, Columns and PrimaryKey read Firebird's RDB$ system tables, and
+ * Dispose deletes the folder if it exists.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +130,20 @@
             return Names("select trim(RDB$FIELD_NAME) from RDB$RELATION_FIELDS where RDB$RELATION_NAME = ? order by RDB$FIELD_POSITION", table);
         }
 
+        /// <summary>
+        /// The columns of the table's primary key in key order. The list is empty when the table
+        /// has no primary key, and also when no table is stored under exactly this name.
+        /// </summary>
+        protected static List<string> PrimaryKey(string table)
+        {
+            // The constraint names the index behind it, and the segments of that index are the
+            // key's columns. Their position is the one in the key, not the one in the table.
+            return Names("select trim(s.RDB$FIELD_NAME) from RDB$RELATION_CONSTRAINTS c"
+                + " join RDB$INDEX_SEGMENTS s on s.RDB$INDEX_NAME = c.RDB$INDEX_NAME"
+                + " where c.RDB$CONSTRAINT_TYPE = 'PRIMARY KEY' and c.RDB$RELATION_NAME = ?"
+                + " order by s.RDB$FIELD_POSITION", table);
+        }
+
         private static List<string> Names(string sql, params object[] values)
         {
             List<string> names = new List<string>();
